Tidy up the export and import of ICAnexo2 rows. The export asks the database twice whenever rows match, once to count them and once to fetch them, and the serializer for the list is set up separately for writing and for reading. Streams are closed by hand, so a failed write or read leaves the file open. We want one database query per export, one definition of the serializer, and files released even when an operation throws. Method signatures, file contents, including the fixed text for no matches, and exceptions must stay the same.

SelectSerialized builds a query and then enumerates it through two separate calls. Count() sends one statement to the database merely to choose a branch, and ToList sends another to get the rows. The list already knows its own length, so the first trip buys nothing. It also makes the code harder to read, because the decision and the data come from two different moments.

The second repetition is the serializer. Both methods construct a DataContractSerializer for the same list type, one for writing and one for reading. These have to agree, since the reader verifies the root element that the writer produces. Two copies leave room for them to drift. I put a single private static readonly instance on the class and keep the name ser, so the call that writes still reads as it does today. Sharing it is sound: the type is documented as thread safe when no surrogate or resolver is involved, and this one is built from the type alone.

The third awkwardness is the stream handling. Variables are declared at the top of SelectSerialized and assigned in one branch or the other, and each Close sits after the call that may throw. If WriteObject or ReadObject fails, Close is skipped and the handle stays open until the runtime finalizes it. Scoped using blocks remove the early declarations and the closing calls together. In DesSerialized the result can then be returned directly, with the reader disposed before the stream, which is the order the present code follows.

Take an export where three rows match. Today Count() gives 3, a second query fetches the three rows, and they are serialized. Afterwards one query fills the list, Count on the list is 3, and the same serializer call writes the same three rows. With no match, today's count is 0 and the fixed ArrayOfICAnexo2 element goes out through File.CreateText and WriteLine. Afterwards the list is empty and the same text goes out the same way. There is also a narrow case: if the only matching row is deleted between the two queries, today the count says 1 and an empty list is serialized. With a single query that mismatch cannot arise.

On the reading side, take a file whose root element belongs to another type. ReadObject with true throws, and today neither reader.Close() nor fs.Close() runs. An export to the same path shortly afterwards could then fail because the file is still held. With the using blocks the same exception reaches the caller, but the file is free by then. That earlier release is the one difference a caller can notice, apart from the saved query.

It is tempting to go further and drop the fixed text altogether, since the serializer can write an empty list itself. I decide against that. The serializer may well emit a self-closed element without the trailing line break, so the stored text would change. ImportExport also opens this file through a plain StreamReader, and how it treats the lines is something I would have to check first. Keeping the literal and its branch avoids the question, and folding its declaration into one statement is enough.

Some order has to be preserved. The list is filled before any file is opened, so a database failure still leaves an existing file untouched. Writing stays inside the data context's using block, in case serialization touches members that load on demand. In DesSerialized the quotas are now set up before the file is opened, which has no effect on the outcome: a missing file still throws from the FileStream constructor. The comment about two queries becomes false and has to be replaced.

A test should pin the round trip for a few matching rows and the exact text written when nothing matches, including that it reads back as an empty list. It should also feed DesSerialized a file with the wrong root element, expect the exception, and then delete or overwrite that file immediately. Counting the statements sent during an export with matches would guard the single query.

@@ -16,20 +16,19 @@
 {
     public class ICAnexo2
     {
+        // Used for both writing and reading, so the two always agree on the type.
+        private static readonly DataContractSerializer ser =
+            new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo2>));
+
         public static void SelectSerialized(string dRFC, Int32 dEjercicioFiscal, string FilePathAndName)
         {
-            StreamWriter oSW;
-            FileStream fs;
-            List<Torrazo.LinqDAL.ICAnexo2> oRecordSet;
-
-            string sNullString;
             // Same element name and namespace DataContractSerializer uses for an empty list of
             // this type.
-            sNullString = "<ArrayOfICAnexo2 " +
+            string sNullString =
+                          "<ArrayOfICAnexo2 " +
                           "xmlns=\"http://schemas.datacontract.org/2004/07/Torrazo.LinqDAL\" " +
                           "xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" +
                           "</ArrayOfICAnexo2>";
-            DataContractSerializer ser = new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo2>));
             using (Torrazo.LinqDAL.TorrazoDBDataContext oDataContext
                         = new Torrazo.LinqDAL.TorrazoDBDataContext())
             {
@@ -42,39 +41,37 @@
                                            oCIEstablecimientos.dEjercicioFiscal.Equals(dEjercicioFiscal))
                                     select oICAnexo2;
 
-                // Count and ToList below each run a query.
-                if (oICAnexo2Recs.Count() > 0)
+                // The only query; the list itself tells whether anything matched.
+                List<Torrazo.LinqDAL.ICAnexo2> oRecordSet = oICAnexo2Recs.ToList<Torrazo.LinqDAL.ICAnexo2>();
+                if (oRecordSet.Count > 0)
                 {
-                    oRecordSet = oICAnexo2Recs.ToList<Torrazo.LinqDAL.ICAnexo2>();
                     // Replaces an existing file at this path.
-                    fs = new FileStream(FilePathAndName, FileMode.Create);
-                    ser.WriteObject(fs, oRecordSet);
-                    fs.Close();
+                    using (FileStream fs = new FileStream(FilePathAndName, FileMode.Create))
+                    {
+                        ser.WriteObject(fs, oRecordSet);
+                    }
                 }
                 else
                 {
-                    oSW = File.CreateText(FilePathAndName);
-                    oSW.WriteLine(sNullString);
-                    oSW.Close();
+                    using (StreamWriter oSW = File.CreateText(FilePathAndName))
+                    {
+                        oSW.WriteLine(sNullString);
+                    }
                 }
             }
         }
 
         public static List<Torrazo.LinqDAL.ICAnexo2> DesSerialized(string FilePathAndName)
         {
-            FileStream fs = new FileStream(FilePathAndName, FileMode.Open);
             XmlDictionaryReaderQuotas Quotas = new XmlDictionaryReaderQuotas();
             // Lets strings longer than the default 8192 characters be read.
             Quotas.MaxStringContentLength = int.MaxValue;
-            XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, Quotas);
-            DataContractSerializer ser =
-            new DataContractSerializer(typeof(List<Torrazo.LinqDAL.ICAnexo2>));
-
-            // Passing true checks the root element first, so a file for another type throws.
-            List<Torrazo.LinqDAL.ICAnexo2> oRecordSet = (List<Torrazo.LinqDAL.ICAnexo2>)ser.ReadObject(reader, true);
-            reader.Close();
-            fs.Close();
-            return oRecordSet;
+            using (FileStream fs = new FileStream(FilePathAndName, FileMode.Open))
+            using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(fs, Quotas))
+            {
+                // Passing true checks the root element first, so a file for another type throws.
+                return (List<Torrazo.LinqDAL.ICAnexo2>)ser.ReadObject(reader, true);
+            }
         }
     }
 }
